The read loop in QRServer.StartServer is hard to follow. Message parsing, the ScanGuid check, the OK reply and storing the barcode are buried five levels deep. The same "encode ASCII, write, flush" sequence also appears twice, each time through a shared dataOut buffer. The loop should only read and clean messages, with the scan handling kept apart. Protocol and results must stay the same.

StartServer reads a chunk from the stream, decodes it as UTF-8, strips CRLF and cuts at the first NUL. If anything is left, it looks for base64 text between ByteContent tags, decodes that, and looks for a ScanGuid. When one is found, it stores the guid in the local scanGuid, writes "OK", flushes, closes the stream and copies any Barcode_Value into outMsg. All of this sits inside the read loop under three nested ifs. The method-wide dataOut array exists only because the greeting "\r\n" and the "OK" reply each repeat the same GetBytes, Write, Flush steps.

I want to separate the loop's job, which is reading and cleaning raw chunks, from the job of acting on a scan message. A private HandleMessage takes the stream and the cleaned text and uses early returns in place of nesting. It returns the guid, or null when there is no ByteContent or no ScanGuid. The loop then only assigns scanGuid when the result is non-null. A small static Send writes an ASCII string and flushes, and both the greeting and the OK reply go through it. With that, dataOut has no reason to exist and its declaration goes. I considered moving the whole body of the read loop, including the NUL trimming, into the helper. But the cleaning belongs to how chunks arrive off the socket, and keeping it in the loop leaves the helper about the message format only.

Behaviour has to stay exactly the same. HandleMessage still writes the decoded text into the inMsg field, as before. A malformed base64 payload still throws FormatException out of Convert.FromBase64String, and the catch in the outer loop still swallows it. The reply is still sent before the stream is closed, and outMsg is still set after the close. The only reordering is that scanGuid is assigned after the reply rather than before. scanGuid is a local that nothing reads, so that is not observable. Callers use IP, port, StartServer, outMsg, started and StopServer only, and none of those change.

Take a chunk whose ByteContent holds the base64 of "<ScanGuid>g1</ScanGuid><Barcode_Value>H77008200</Barcode_Value>". Today the nested branch replies OK, closes the stream and leaves outMsg as "H77008200". With the helper, the guid "g1" is returned after the same reply and close, and outMsg is "H77008200" again. A chunk like "hello" has no ByteContent tag. Today the outer if does nothing. Now HandleMessage returns null at its first check and nothing is written. A ByteContent payload without ScanGuid sets inMsg to the decoded text in both versions and sends nothing.

The existing tests already pin this down: they wait for outMsg to become each barcode in turn after a client sends a scan. A useful extra case is a ByteContent message without a ScanGuid. It should leave outMsg unchanged and send no OK, which guards the early-return path in the new method.

@@ -36,7 +36,6 @@
 		public void StartServer()
 		{
 			IPAddress localAddr = IPAddress.Parse(IP);
-			Byte[] dataOut = null;
 			server = new TcpListener(localAddr, port);
 			server.Start();
 
@@ -51,12 +50,10 @@
 			{
 				try
 				{
-					dataOut = System.Text.Encoding.ASCII.GetBytes("\r\n");
 					if (client.Connected)
 					{
 						NetworkStream stream = client.GetStream();
-						stream.Write(dataOut, 0, dataOut.Length);
-						stream.Flush();
+						Send(stream, "\r\n");
 
 						int read;
 						while ((read = stream.Read(data, 0, data.Length)) != 0)
@@ -70,24 +67,8 @@
 							
 							if (inMsg.Length > 0)
                             {
-								string content = Between(inMsg, "<ByteContent>", "</ByteContent>");
-								if (content != null)
-								{
-									inMsg = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(content));
-									string guid = Between(inMsg, "<ScanGuid>", "</ScanGuid>");
-									if (guid != null)
-									{
-										scanGuid = guid;
-
-										dataOut = System.Text.Encoding.ASCII.GetBytes("OK");
-										stream.Write(dataOut, 0, dataOut.Length);
-										stream.Flush();
-										stream.Close();
-
-										string barcode = Between(inMsg, "<Barcode_Value>", "</Barcode_Value>");
-										if (barcode != null) outMsg = barcode;
-									}
-								}
+								string guid = HandleMessage(stream, inMsg);
+								if (guid != null) scanGuid = guid;
 							}
 
 							data = new Byte[2560];
@@ -123,6 +104,35 @@
 			return text.Substring(start, end - start);
 		}
 
+		/// <summary>
+		/// Handles one cleaned message. When it holds base64 text between ByteContent tags whose decoded
+		/// text has a ScanGuid, answers OK, closes the stream, stores any Barcode_Value in outMsg and
+		/// returns the guid; otherwise returns null. The decoded text is kept in inMsg.
+		/// </summary>
+		private string HandleMessage(NetworkStream stream, string message)
+		{
+			string content = Between(message, "<ByteContent>", "</ByteContent>");
+			if (content == null) return null;
+
+			inMsg = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(content));
+			string guid = Between(inMsg, "<ScanGuid>", "</ScanGuid>");
+			if (guid == null) return null;
+
+			Send(stream, "OK");
+			stream.Close();
+
+			string barcode = Between(inMsg, "<Barcode_Value>", "</Barcode_Value>");
+			if (barcode != null) outMsg = barcode;
+			return guid;
+		}
+
+		private static void Send(NetworkStream stream, string text)
+		{
+			Byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush();
+		}
+
 		public void StopServer()
 		{
 			if (client != null) client.Close();
